The ReturnTask table keeps rows it has already handed out, in a cache sized from the row count at first access. If the table's row count changes without a clear, that cache no longer fits. A valid position in a table that has grown can throw an out-of-range exception, and positions read earlier keep returning rows from the old contents. Any position below the current row count should return the row the table holds there now. When the row count has not changed, repeated reads should keep returning the same row object, and out-of-range positions should still log and give null.

The uint indexer checks a position against one number and then uses it on something sized by another. The bound check compares idx with Size as it is at the moment of the call. The array behind it was allocated by InitRows, which returns at once when _rows is not null, so its length is whatever Size was on the first access after creation or after a clear. The two agree only while the row count stays put.

Take a table that has 10 rows when it is first read and 12 later, with no clear in between. Position 11 passes the check, because 11 is below 12. _rows is not null, so InitRows is not called, and _rows[11] on an array of length 10 throws an IndexOutOfRangeException. The caller did nothing wrong, and the error branch that is meant to deal with bad positions is never reached. By the header's account the ReturnTaskID lookup goes through the same indexer, so a key that maps to one of the new rows should fail the same way.

The opposite direction is quieter. If the 10 rows become 6, position 3 still passes and still finds a slot, but if that slot was filled earlier it holds a RowData built from the former contents. Nothing throws, and the caller gets a row that may no longer be what the table has at position 3. Whether the base table can really reload without OnClear running still has to be checked, but this class reads Size afresh on each access, so it should not assume otherwise in one place and not in the other.

I make InitRows take the row count and decide on length rather than on presence alone: a cache of exactly that length stays, and anything else is replaced by an empty array of the right size. The indexer calls it on every valid access. With the same inputs, position 11 of 12 now finds a cache of length 10, gets a new array of 12 and reads the row. Position 3 of 6 gets a new array of 6 and a RowData built from the table as it stands.

Growing the array and copying the old rows across would be the smaller step, and it would stop the exception. I decide against it because a different row count says only that the contents changed, not that rows were appended at the end. A row inserted in the middle moves everything after it, and copied entries would then answer for the wrong positions. Rows are created on demand, so dropping them all costs only a second read of those that are used again.

The indexer also reads Size up to twice per call today: for the check, and then either inside InitRows or in the error text. I read it once into a local, so that the check, the cache length and the logged size cannot disagree within one call. The bound check stays ahead of the cache, so a bad position still neither allocates nor replaces the array, and the message text keeps its form.

Two consequences are worth stating. After a change in row count, a caller that asks again for a position gets a new RowData object instead of the earlier one, while a reference it already holds is left alone. And a table replaced by another with the same number of rows looks unchanged to this test, so that case still depends on OnClear. The comments on the file, on the field and on InitRows describe when the cache is replaced, so they have to follow the new rule.

A test should read a row, raise the row count and then read the last position, expecting a row and no exception. It should lower the count and check that an earlier position yields a new object. With a steady count, two reads of one position must return the same object, and a position equal to the count must still log and give null.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to the ReturnTask table through a single static instance. Rows are reached by
  * position through two indexers, or by ReturnTaskID through a lookup that maps the key to a
- * position and reuses the indexer. The position-to-row cache in _rows is filled lazily and
- * discarded by OnClear. Each RowData reads its columns lazily and caches them. The content column
+ * position and reuses the indexer. The position-to-row cache in _rows is filled lazily. It is
+ * discarded by OnClear, and replaced by an empty one when a valid position is read after the row
+ * count has changed. Each RowData reads its columns lazily and caches them. The content column
  * is resolved through the string pool, and the award column is converted from a native int vector
  * into an int array.
  */
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// One RowData per row position, allocated on demand and cleared to null by OnClear.
+        /// One RowData per row position, allocated on demand and cleared to null by OnClear. The
+        /// array length records the row count the cached rows were read under, which is how
+        /// InitRows notices that the table has changed size since.
         /// </summary>
         private RowData[] _rows = null;
         private static readonly ReturnTaskEditor _singleton = new ReturnTaskEditor();
@@ -43,14 +46,16 @@
         }
 
         /// <summary>
-        /// Runs only when the cache is absent, so the array length is the Size seen at first access
-        /// after creation or after a clear.
+        /// Makes the cache fit a table of rowNum rows. A cache that already has that length is kept
+        /// as it is, and an absent one is allocated. A cache of any other length was filled before
+        /// the table changed size. It is dropped whole instead of being resized, because the rows
+        /// may have moved and a kept RowData could then answer for the wrong position.
         /// </summary>
-        void InitRows()
-        {
-            if (_rows != null)
+        /// <param name="rowNum">The current row count of the table.</param>
+        void InitRows(uint rowNum)
+        {
+            if (_rows != null && _rows.Length == rowNum)
                 return;
-            uint rowNum = Size;
             _rows = new RowData[rowNum];
         }
 
@@ -76,12 +81,16 @@
         {
             get
             {
+                // Size is read once, so the bound check, the cache length and the logged size
+                // always agree.
+                uint rowNum = Size;
                 // The bound check comes before the cache is touched, so a bad index never
-                // allocates the array.
-                if (idx < Size)
-                {
-                    if (_rows == null)
-                        InitRows();
+                // allocates or replaces the array.
+                if (idx < rowNum)
+                {
+                    // Runs on every valid access. After it the array has exactly rowNum slots, so
+                    // an index that passed the check above is always inside it.
+                    InitRows(rowNum);
                     if (_rows[idx] == null)
                     {
                         _rows[idx] = new RowData(idx, tableDataPtr);
@@ -90,7 +99,7 @@
                 }
                 else
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, rowNum);
                     return null;
                 }
             }
